Raise The Ante can be spent for nothing. It is a consumable, yet a low percentage against an enemy with a small gold drop rounds down to zero extra gold. The effect box mentions only the percentage, so the player cannot tell what the card is worth in this fight.

Whenever the bonus is above zero, the card should pay at least 1 gold. The effect text should also state the gold amount next to the percentage, in line with what the fight's end would pay. Bonuses that already round to 1 or more must pay what they do today.

EndOfFight divides totalValue by 100f, multiplies the current enemy's goldDrop by the result and passes the product to Mathf.RoundToInt. The rounded figure goes into both playerGold and goldEarned. Nothing between the rounding and those two additions looks at whether the figure is zero, so any product below one half silently becomes no gold at all.

That matters because this card is registered as a common consumable tied to expertise. Playing it uses it up, and its payoff is this one sum at the end of the fight. The player also gets no warning: UseCard writes "Gain an additional", the percentage and "% gold at the end of fight" into the effect box, which reads as a promise even when the sum behind it is zero.

Take totalValue 1 and a goldDrop of 30. The present lines compute 30 times 0.01, about 0.3, and RoundToInt gives 0, while the box says the player gains an additional 1% gold. With the new lines the same product is still above zero but rounds below the minimum, so the result is 1 and the box reads "Gain an additional 1% gold (1 gold) at the end of fight". With totalValue 4 and a goldDrop of 50, the product is 2 both before and after, the payout stays 2, and only the text changes, now showing "4% gold (2 gold)".

The amount shown and the amount paid must come from the same calculation, otherwise the text could say 0 where the payout says 1. So I move the multiplication and rounding out of EndOfFight into GetBonusGold, and both EndOfFight and the text builder call it. Repeating the formula in UseCard would be shorter, but then the minimum would live in two places and the first balance tweak could make them disagree.

Rounding everything up with a ceiling is the other obvious way to avoid zero. I don't want it, because it would also raise payouts that are fine now: a product of 2.3 pays 2 today and would pay 3. A floor applied only when the rounded result falls under the minimum leaves every bonus that already rounds to 1 or more alone. I keep the minimum as a private constant rather than an inspector field, since the card is registered by its type and the component is probably attached from code, where an inspector value would not be set.

The floor needs a condition on the unrounded product, not just on the rounded one. If the enemy drops no gold, or the percentage is zero, there is no bonus to protect and the card should still pay 0; handing out 1 gold there would invent money. Testing that the exact product is greater than zero covers both cases at once. A negative product, should player stats ever lead to one, also skips the floor and rounds as it does now. I put the amount in the text as "(2 gold)" without a plus sign so that such a value would not print oddly.

Reading the gold amount in UseCard means currentEnemy is now needed when the card is played, not only when the fight ends. Since a card is played during a fight, the enemy is probably already set by then, but that is worth checking in GameManager. The amount in the box is also a snapshot. EndOfFight calculates again from totalValue and goldDrop as they stand at that moment, as it does now, so a drop that changes mid-fight would still be honoured in the payout while the box keeps its earlier figure. The same goes for anything that calls GetTotal again after the card is played: the percentage in the text is already exposed to that today, and I leave the timing of the roll alone.

The effect text stays in English and outside LocalMan, as the existing comment notes, so that remark moves along with the string into the new text method. The example of 4 percent on 50 gold moves with the arithmetic too. The header comment should mention the minimum and the stated amount, because its account of EndOfFight would otherwise be incomplete.

A test should set totalValue and goldDrop directly and check the gold added by EndOfFight: 1 percent on 30 gives 1, 4 percent on 50 gives 2, and any percentage on a drop of 0 gives 0. Each case should confirm that playerGold and goldEarned rise by the same amount. For the text, playing the card and then ending the fight with an unchanged enemy and percentage should pay exactly the number in the brackets.

@@ -2,7 +2,9 @@
  * Card that stays in play as a status effect. Instead of destroying itself, UseCard moves its own
  * object under the player's status effect area and configures its EffectBox. GetTotal rolls a
  * random percentage into totalValue, and EndOfFight turns it into extra gold taken from the
- * current enemy's gold drop, added to both the player's gold and the progress total.
+ * current enemy's gold drop, added to both the player's gold and the progress total. A bonus that
+ * would round away to nothing pays MinimumBonusGold instead, and the effect text states the gold
+ * amount next to the percentage.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// Set in GetTotal to (expertise+1)*(1+luck) alongside the roll.
     /// </summary>
     public int secondaryVal;
+    /// <summary>
+    /// Least gold paid when the bonus is above zero, so that a low roll against an enemy with a
+    /// small gold drop does not waste the card.
+    /// </summary>
+    private const int MinimumBonusGold = 1;
 
     public string GetCardDescription(bool player)
     {
@@ -36,11 +43,21 @@
         // the description was built.
         GetTotal();
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        // This effect text is built in English here, not through LocalMan.
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Gain an additional " + totalValue.ToString() + "% gold at the end of fight";
+        gameObject.GetComponent<EffectBox>().effectDescription.text = GetEffectText();
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
+    }
+
+    /// <summary>
+    /// Text for the effect box: the percentage and the gold it is worth on the current enemy.
+    /// It is built in English here, not through LocalMan.
+    /// </summary>
+    private string GetEffectText()
+    {
+        string percentage = totalValue.ToString() + "% gold";
+        string amount = " (" + GetBonusGold().ToString() + " gold)";
+        return "Gain an additional " + percentage + amount + " at the end of fight";
     }
 
     public int GetTotal()
@@ -56,12 +73,27 @@
 
     public void EndOfFight()
     {
+        int addedGold = GetBonusGold();
+        PlayerManager.instance.playerStats.playerGold += addedGold;
+        PlayerManager.instance.PlayerProgress.goldEarned += addedGold;
+    }
+
+    /// <summary>
+    /// Extra gold that totalValue is worth on the current enemy's gold drop.
+    /// </summary>
+    private int GetBonusGold()
+    {
         // Dividing by 100f keeps the math in floating point. A 4 percent bonus on a 50 gold drop
         // gives 50*0.04 = 2 extra gold.
         float multiplier = totalValue/100f;
-        int addedGold = Mathf.RoundToInt(GameManager.instance.currentEnemy.goldDrop * multiplier);
-        PlayerManager.instance.playerStats.playerGold += addedGold;
-        PlayerManager.instance.PlayerProgress.goldEarned += addedGold;
+        float exactGold = GameManager.instance.currentEnemy.goldDrop * multiplier;
+        int bonusGold = Mathf.RoundToInt(exactGold);
+        // An enemy without gold or a zero percentage still pays nothing.
+        if (exactGold > 0f && bonusGold < MinimumBonusGold)
+        {
+            bonusGold = MinimumBonusGold;
+        }
+        return bonusGold;
     }
 
     public int MonsterTotal() //This does nothing here
